The swipe detector gives no diagnostics. A swipe that is rejected because it was too slow, too short or drifted vertically leaves the label unchanged, with no hint of which limit failed. On desktop every click is silently ignored until a touch begins. Unassigned level entries or an unassigned label surface only as a bare exception. I want an opt-in console trace that explains each touch and click decision. Missing references should get clear warnings at startup, and an unassigned level entry should be reported rather than crash the click check. The component's inspector fields and callers must keep working.

Today the detector's only output is the `tekst` label. A swipe that passes both checks in the `Ended` phase writes "S W I P E : " plus the direction. A click on a level writes " MB DOWN " plus the index. Every other outcome does nothing at all. Tuning `comfortZone`, `minSwipeDist` or `maxSwipeTime` is therefore guesswork: from the outside, a gesture rejected for being slow looks the same as one rejected for being short or cancelled by vertical drift.

Here are two concrete gestures. A horizontal drag of 100 pixels that takes 0.6 seconds fails `deltaTime < maxSwipeTime`, because 0.6 is not below 0.5, so nothing is shown. A quick 10-pixel flick in 0.2 seconds fails `deltaSwipeMag > minSwipeDist`, because 10 is not above 14, and again nothing is shown. A drag that wanders 80 pixels vertically sets `couldBeSwipe` to false in `Moved`, because 80 exceeds 70, and the later `Ended` phase silently skips it. With the new trace enabled, these cases print "no swipe, took 0.6 s, maxSwipeTime is 0.5", "no swipe, distance 10 is not above minSwipeDist 14" and "swipe cancelled, vertical drift 80 > comfortZone 70". The last is followed by "touch ended, swipe was already cancelled".

I gate the trace behind a new public bool, `logSwipes`, defaulting to false. Per-frame touch logging is noisy, and a component in normal play should not flood the console. Because it is a serialized field, it can be switched on in the inspector while testing on a device. A single private helper, `LogSwipe`, checks the flag and prefixes the message. That keeps each call site to one line in the existing style and passes `this` as context, so clicking the console entry selects the object. Code that adds the component gets the default of false, so nothing it sees changes unless someone turns the flag on.

The existing comment above the mouse block already admits a trap: `couldBeSwipe` keeps its value from the last touch, so on desktop it is false until a touch starts, and every click is discarded. I keep that condition exactly as it is, because the click handling depends on it. I add a separate check for the opposite case that logs the click position and says it was ignored because `couldBeSwipe` is false. Someone testing in the editor then sees why clicks on levels do nothing, instead of assuming the raycast is broken.

Inside the click path, the raycast result needs the same treatment. If `Physics.Raycast` misses, I log that the click hit nothing. If it hits something, I track with a local flag whether any of the 30 entries matched. When none did, I log the name of the transform that was hit. That separates "the collider is missing" from "the collider belongs to something else", and both currently look the same. A matching hit also logs the index and object name next to the existing label text.

The loop dereferences `Nivoi[i].transform` for all 30 indices. The component is created by `AddComponent` and then filled entry by entry in a loop, so a partially filled array is a real possibility. One null entry currently throws `NullReferenceException` on every click that hits anything, and the trace points at the loop rather than at the missing level. I report the unassigned index through the trace and skip it, so the remaining levels can still be matched. This is the one behavioural difference a caller could notice: a null entry no longer throws. The task asks for that. The comment above the loop that says `Nivoi` must hold 30 assigned objects has to change to say that unassigned entries are reported and skipped. An array shorter than 30 would still throw an index exception, and I leave that as it is, because it signals a genuinely broken setup.

Per-click messages are easy to miss, so a `Start` method performs one-time checks with `Debug.LogWarning` regardless of the flag. It warns if `tekst` is unassigned, because the success paths write to it directly. From what I know of the program, the code that adds this component sets `Nivoi` and `HolderZaNivoi` but not `tekst`, so the first recognised swipe probably throws there. It also warns if `HolderZaNivoi` is unassigned, if `Nivoi` is null or shorter than 30, and with a count if any of the first 30 entries is null. Unity runs `Start` before the first `Update`, not during `AddComponent`. The caller's field assignments that follow `AddComponent` in the same frame are therefore in place by the time the checks run, so they should not produce false warnings. `Start` also traces the three thresholds, which makes any log excerpt self-describing.

For the touch phases, `Began` logs the start position and `startTime`. In `Moved`, I log the cancellation only on the transition, while `couldBeSwipe` is still true. Otherwise every further frame of a long vertical drag would repeat the same line. The assignment to false stays exactly as it is.

The `Ended` branch gets an else for each condition. On success, I log the direction, the horizontal distance and the duration before the label is written, so the order of effects stays the same. On failure, I check `deltaTime >= maxSwipeTime` first and report the time; otherwise the distance must have failed. When both fail, only the time is reported. That is acceptable, because the message names a real failing limit, and fixing it will expose the other on the next try. The outer `couldBeSwipe` check gains an else for touches that were already cancelled.

`TouchPhase.Canceled` is not handled at all today. When the system takes the touch away, for example because of an incoming overlay, the switch falls through with no case and the gesture simply vanishes. I add a case that only logs and breaks. It does not reset `couldBeSwipe` or `lastSwipe`, because changing the state machine is outside the task.

I considered writing diagnostics into `tekst` instead, since that is the existing output channel. But the label is user-facing, its success text may be read by whatever watches it, and it could itself be null. The console is the right place. Unconditional `Debug.Log` calls were the other obvious option, but they would spam release builds on every touch.

The class summary says the detector reports results only through the text label, and that stops being true. I reword it to mention the optional console trace. The `Pomeri` helpers are untouched. The new `LogSwipe` helper goes after them so the movement code stays together.

A test should pin down the following. With `logSwipes` false, no `Debug.Log` output occurs during touches, while the startup warnings still appear for missing references. A simulated touch of 100 pixels in 0.6 seconds logs the time rejection, and 10 pixels in 0.2 seconds logs the distance rejection. A click with one null `Nivoi` entry before the hit level still writes " MB DOWN " with the right index instead of throwing. A click before any touch logs the ignored message and leaves the label unchanged.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Touch swipe detector for the level grid; it reports results only through the text label.
+/// Touch swipe detector for the level grid; it shows results on the text label and, with logSwipes
+/// on, explains every touch and click decision in the console.
 /// </summary>
 public class SwipeDetector : MonoBehaviour {
 	public TextMesh tekst;
@@ -27,11 +28,38 @@
 	public float comfortZone=70f; // "dead zone" for swipe gesture
 	public float minSwipeDist=14f; // minimal swipe distance
 	public float maxSwipeTime=0.5f; // maximum time for a swipe
+
+	/// <summary>
+	/// When true, every touch and click decision is written to the console.
+	/// </summary>
+	public bool logSwipes=false; // console diagnostics for swipe detection
 	
 	// swipe detection variables
 	private float startTime;
 	private Vector2 startPos;
 	private bool couldBeSwipe;
+
+	void Start() {
+		// Missing references are always reported, independent of logSwipes.
+		if (tekst == null) {
+			Debug.LogWarning("SwipeDetector: tekst is not assigned, swipe results cannot be shown", this);
+		}
+		if (HolderZaNivoi == null) {
+			Debug.LogWarning("SwipeDetector: HolderZaNivoi is not assigned", this);
+		}
+		if (Nivoi == null || Nivoi.Length < 30) {
+			Debug.LogWarning("SwipeDetector: Nivoi must hold 30 entries, it holds " + (Nivoi == null ? 0 : Nivoi.Length), this);
+		} else {
+			int prazni = 0;
+			for (int i=0; i<30; i++) {
+				if (Nivoi[i] == null) prazni++;
+			}
+			if (prazni > 0) {
+				Debug.LogWarning("SwipeDetector: " + prazni + " of 30 Nivoi entries are not assigned", this);
+			}
+		}
+		LogSwipe("comfortZone=" + comfortZone + " minSwipeDist=" + minSwipeDist + " maxSwipeTime=" + maxSwipeTime);
+	}
 
 	void Update() { 
 		// on touch begin, remember its position and time
@@ -49,10 +77,14 @@
 				couldBeSwipe = true;
 				startPos = tc.position;
 				startTime = Time.time;
+				LogSwipe("touch began at " + startPos + " t=" + startTime);
 				break;
 				
 			case TouchPhase.Moved:
 				if (Mathf.Abs(tc.position.y - startPos.y) > comfortZone){
+					if (couldBeSwipe) {
+						LogSwipe("swipe cancelled, vertical drift " + Mathf.Abs(tc.position.y - startPos.y) + " > comfortZone " + comfortZone);
+					}
 					couldBeSwipe = false;
 				}
 				break;
@@ -86,30 +118,58 @@
 							}
 						
 							lastSwipeTime=Time.time;
+							LogSwipe("swipe " + lastSwipe + ", distance " + deltaSwipeMag + " in " + deltaTime + " s");
 							tekst.text = "S W I P E : " + lastSwipe.ToString ();
+						} else if (deltaTime >= maxSwipeTime) {
+							LogSwipe("no swipe, took " + deltaTime + " s, maxSwipeTime is " + maxSwipeTime);
+						} else {
+							LogSwipe("no swipe, distance " + deltaSwipeMag + " is not above minSwipeDist " + minSwipeDist);
 						}
+					} else {
+						LogSwipe("touch ended, swipe was already cancelled");
 					}
 					break;
+
+			case TouchPhase.Canceled:
+				LogSwipe("touch cancelled by the system, no swipe");
+				break;
 				}
 			}
 
 
 		// couldBeSwipe keeps its value from the last touch, so on desktop it stays false until a
 		// touch starts.
+		if(Input.GetMouseButtonDown(0) && !couldBeSwipe ){
+			LogSwipe("click at " + Input.mousePosition + " ignored, couldBeSwipe is false");
+		}
+
 		if(Input.GetMouseButtonDown(0) && couldBeSwipe ){
 			RaycastHit Hiting;
 			
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			
 			if(Physics.Raycast(ray,out Hiting)){
-				// Loops over a fixed 30 entries, so Nivoi must hold 30 assigned objects.
+				bool pogodjen = false;
+				// Loops over a fixed 30 entries; unassigned entries are reported and skipped.
 				for (int i=0; i<30; i++) {		//izvrsava se za svaki tag button dok ne nadje koji je button kliknut
+
+					if (Nivoi[i] == null) {
+						LogSwipe("Nivoi[" + i + "] is not assigned, skipped");
+						continue;
+					}
 
 					if (Hiting.transform == Nivoi[i].transform) 
 					{
+						pogodjen = true;
+						LogSwipe("click hit level " + i + " (" + Hiting.transform.name + ")");
 						tekst.text = " MB DOWN " + i + " && !couldbeswipe";
 					}
 				}
+				if (!pogodjen) {
+					LogSwipe("click hit " + Hiting.transform.name + ", which is not a level");
+				}
+			} else {
+				LogSwipe("click at " + Input.mousePosition + " hit nothing");
 			}
 		}
 
@@ -134,6 +194,12 @@
 		HolderZaNivoi.transform.position = Vector3.Lerp (new Vector3(-40.0f, 0.0f, 0.0f), new Vector3 (-20.0f, 0.0f, 0.0f), Time.deltaTime * 3f);
 	}
 
+	private void LogSwipe(string poruka){
+		if (logSwipes) {
+			Debug.Log("SwipeDetector: " + poruka, this);
+		}
+	}
+
 
 
 }
